Running an ABL procedure through the batch client can block the application forever. If the OpenEdge client hangs, for example while waiting for a database or AppServer that does not answer, RunOpenEdge never returns. The caller has no way to put a limit on the run. Callers should be able to pass an optional time limit. When the client has not exited within that limit, it is stopped and the result is reported as a distinct timed-out outcome. That outcome counts as an error and keeps whatever the client printed until then. Existing calls must behave exactly as they do now.

RunOpenEdge starts the client with a ProcessStartInfo that redirects both streams. It starts an asynchronous read of standard error and then reads standard output synchronously with ReadToEnd. It concatenates the two, calls WaitForExit() without an argument and casts the exit code to OpenEdgeExitCode. Every step after Process.Start waits without limit. ReadToEnd returns only when the client closes its output, and WaitForExit() waits for as long as the process lives. A client stuck on a connection or a modal prompt therefore holds its caller forever. A caller gets an exit code only from a client that ends by itself.

Adding a number to WaitForExit is not enough on its own. The synchronous ReadToEnd on standard output comes first and would still block until the pipe closes, which for a hung client is never. So both streams have to be read asynchronously, as standard error already is. The wait on the process then comes first, and the two results are taken only after the process has exited. Reading both streams concurrently also keeps the existing protection against a full pipe deadlocking the client. The message stays in the same order as today: standard output followed by standard error.

I add an optional last parameter, timeoutMilliseconds, with a default of Timeout.Infinite. This is the value WaitForExit(int) already understands as "no limit", so I need no sentinel of my own. A four-argument call, which is how the program probably calls this today, still waits as long as the client runs. The two-step wait is then WaitForExit(-1), followed by the parameterless WaitForExit() and the task results, and it gives the same exit code and message as before. An integer in milliseconds matches the Process API directly. A TimeSpan would need converting and range checks that WaitForExit performs anyway.

When the wait returns false, the client has to be stopped, not abandoned. An abandoned client keeps its database connections and may leave files in BackupDataDirectory half written. A new helper, StopAndCollectOutput, calls Kill. It then waits a bounded OutputDrainMilliseconds, 5000, for both reads to finish, so that whatever the client printed before it was stopped still reaches the message. A read that has not finished in that time contributes nothing and does not stall the caller. Two races need handling. Kill throws InvalidOperationException if the client exits on its own just after the timeout. It throws Win32Exception if the process is already terminating. I catch both inside the helper. Otherwise the existing catch of Win32Exception around Process.Start would report a client that did run as NotStarted. Task.WaitAll throws AggregateException if a read faulted, and that part simply stays empty.

The outcome needs its own value. I add TimedOut = -2 to OpenEdgeExitCode, next to NotStarted = -1, so callers can tell "could not start" from "started but did not finish". IsError compares against Success only, so it already treats TimedOut as an error. The caller that checks IsError together with the existence of the server info file therefore takes its error path with no change there. The enum comment saying the value is the client's exit code needs to mention that TimedOut, like NotStarted, does not come from the client.

The timeout message comes first in errorMessage, followed by a newline and the collected output. That way anyone reading it sees the reason before any partial client output. The summary of RunOpenEdge gains a sentence on the limit, the default and what is returned when the limit passes. It needs the new imports System.Threading for Timeout and System.Threading.Tasks for Task and TaskStatus.

Two examples. A call with timeoutMilliseconds 60000 whose procedure blocks on a connect never returns under the current lines. Under the new lines it returns TimedOut after about 60 seconds. The message begins "The OpenEdge client did not finish within 60000 ms and was stopped." and is followed by whatever the client had printed. A four-argument call whose procedure ends with exit code 0 and prints "OK" returns Success with "OK" under both the current and the new lines.

A test should pin four things. A default call returns the client's own exit code and the output in stdout-then-stderr order. A short limit against a procedure that pauses returns TimedOut, the message starts with the timeout sentence, and no client process is left running afterwards. IsError(TimedOut) is true. A client that ends just as the limit passes does not turn into NotStarted.

@@ -2,6 +2,8 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Brironix.ERPAnalyser.Core
 {
@@ -11,10 +13,12 @@
     public static class ProgressHelper
     {
         /// <summary>
-        /// The client's exit code: 0 is success, as the OpenEdge client returns.
+        /// The client's exit code: 0 is success, as the OpenEdge client returns. NotStarted and TimedOut
+        /// are not returned by the client but stand for a client that could not start or was stopped.
         /// </summary>
         public enum OpenEdgeExitCode
         {
+            TimedOut = -2,
             NotStarted = -1,
             Success = 0
         }
@@ -33,8 +37,10 @@
         /// <summary>
         /// Runs the procedure in a batch client started with the param file and the INI file, in
         /// BackupDataDirectory. What the client printed, or why it could not start, is the error message.
+        /// A client that has not exited within timeoutMilliseconds is stopped and TimedOut is returned, with
+        /// what it printed until then. Timeout.Infinite, the default, waits for as long as the client runs.
         /// </summary>
-        public static OpenEdgeExitCode RunOpenEdge(string procedure, string parameter, out string errorMessage, string paramFile)
+        public static OpenEdgeExitCode RunOpenEdge(string procedure, string parameter, out string errorMessage, string paramFile, int timeoutMilliseconds = Timeout.Infinite)
         {
             var startInfo = new ProcessStartInfo(Settings.Current.ProWinPath,
                 String.Format("-b -p \"{0}\" -param \"{1}\" -pf \"{2}\" -basekey INI -ininame \"{3}\"", procedure, parameter, paramFile, INIFile))
@@ -49,9 +55,16 @@
             {
                 using (var process = Process.Start(startInfo))
                 {
+                    var standardOutput = process.StandardOutput.ReadToEndAsync();
                     var standardError = process.StandardError.ReadToEndAsync();
-                    errorMessage = process.StandardOutput.ReadToEnd() + standardError.Result;
+                    if (!process.WaitForExit(timeoutMilliseconds))
+                    {
+                        errorMessage = String.Format("The OpenEdge client did not finish within {0} ms and was stopped.", timeoutMilliseconds)
+                            + Environment.NewLine + StopAndCollectOutput(process, standardOutput, standardError);
+                        return OpenEdgeExitCode.TimedOut;
+                    }
                     process.WaitForExit();
+                    errorMessage = standardOutput.Result + standardError.Result;
                     return (OpenEdgeExitCode)process.ExitCode;
                 }
             }
@@ -62,6 +75,34 @@
             }
         }
 
+        private const int OutputDrainMilliseconds = 5000;
+
+        private static string StopAndCollectOutput(Process process, Task<string> standardOutput, Task<string> standardError)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The client exited on its own after the timeout elapsed.
+            }
+            catch (Win32Exception)
+            {
+                // The client is already terminating.
+            }
+            try
+            {
+                Task.WaitAll(new Task[] { standardOutput, standardError }, OutputDrainMilliseconds);
+            }
+            catch (AggregateException)
+            {
+                // A read that failed adds nothing to the message.
+            }
+            return (standardOutput.Status == TaskStatus.RanToCompletion ? standardOutput.Result : String.Empty)
+                + (standardError.Status == TaskStatus.RanToCompletion ? standardError.Result : String.Empty);
+        }
+
         public static bool IsError(OpenEdgeExitCode exitCode)
         {
             return exitCode != OpenEdgeExitCode.Success;
